Most map and level-panel tests pin one hand-picked value each: marker 3 opening level "3", a panel at level 4 opening "5", one counter change from 30 to 50 frames per second, and one set of stale progress before a new game. A bug that only shows up for other markers, other levels or other rates would go unnoticed. Touches that choose nothing are checked only for one pair of markers, and the sword sound is never checked in that case. Cover these behaviours across several values, and cover the credits flag and the continue button more fully.

The map tests all follow one pattern. A scene is opened through `Scenes.Map()` or `Scenes.Loading()`, the engine is run for a fixed time, then one concrete input is given and one concrete outcome is asserted. That makes them easy to read, but each behaviour is proven for a single value. `TouchingAMarkerOpensThatLevelThroughTheLoadingScene` chooses marker 3 and expects `ltl` to be 3 and the loaded level to be "3". Nothing shows that the marker index and the level name line up for any other marker. `OnlyATouchThatStaysOnOneMarkerChoosesIt` does reach marker 10 at its end, but it does not check `ltl` there. The panel test sets `a = 4` and expects "5". The fps test goes from 30 to 50 and never the other way.

I want the same assertions to run over a few values each, so the natural tool is xunit's `[Theory]` with `[InlineData]`. The file already uses xunit, and `Theory` and `InlineData` live in the same namespace as `Fact`, so no new import is needed. I prefer turning the existing single-value tests into theories over writing copies of them with other numbers. A copy would repeat fifteen lines of setup and comments, and the two would drift apart. A theory keeps one body, and the original value stays as one of the data rows, so no existing check is lost.

For the marker test I take markers 2, 3 and 10. The file already drives these three through `levels[...]`, so I know they exist and are real markers. I stay away from marker 1 on purpose. The new-game test treats `levels.Skip(1)` as the markers with spot lights, so index 0 is special in some way. I am not sure index 1 opens a level named "1" in the same way the others do. The body becomes `Assert.Equal(marker, mapclicks.ltl)` and `Assert.Equal(marker.ToString(), Opens())`. For marker 10 the old lines never asserted that `ltl` was 10. The new lines assert that, and that the loading scene then opens "10".

The negative side of choosing needs the most work. At the moment the only touch that begins and ends on different markers is `Choose(map, 2, 3)`. A bug that compared markers in only one direction, or compared their positions along one axis, could still pass that one pair. I add a theory over the pairs (2, 3), (3, 2), (4, 10) and (10, 4). It has both directions and markers far apart. I also add a fact for a touch that begins on marker 5 and never ends. `Choose` only produces a choice on `TouchPhase.Ended`, so a lone `Began` followed by a second of running should leave nothing chosen.

All these "nothing was chosen" checks share the same three steps: run one second, expect `ltl` to be 0, and expect `Application.loadedLevelName` to be null. The existing test already writes those steps inline. I put them in a small helper next to `Opens()`, with a summary comment like the other helpers have. The helper also asserts that `map.ssword` is not among the sounds `Played(map)` returns. The marker test says that choosing plays the sword sound at once. So a touch that is not a choice should not play it, and until now nothing checked that. The existing test calls the helper in place of its three inline lines. That keeps every check it had and adds the sound check.

The new mismatched-pair theory ends by calling `Choose(map, to, to)` and expecting `Opens()` to return `to`. This shows that a failed touch does not leave the map stuck, which is the same thing the existing test proves for marker 10.

`FirstRunGoesFromTheStartScreenHomeAndToTheLevels` seeds "completed" as 3 and "prophecy" as 1 before `newgame()`. Then it checks that both read back as 0, using the fallback of 9 from `GetInt`. One pair of seed values can hide a bug that only resets a key when it holds a certain value. So the test becomes a theory over (3, 1), (10, 0) and (0, 1), and the two `SetInt` calls take the parameters. The rest of the body stays as it is. The comment about progress being set beforehand is still true.

The credits test shows two things: opening on credits clears `mapclicks.credits`, and continue is hidden until "completed" is nonzero. Its comment claims the next map then opens normally, but no test opens that next map. I add a fact that sets the flag, opens a map, steps it, calls `Engine.NewScene()`, and opens a second map. The second map should show the start screen and neither the credit nor the home screen. That is the same opening state the first-run test checks after one step. For the continue button I add a theory over "completed" values 1, 2 and 10. It runs the map for a second, calls `start()` once to see `cont` hidden, then sets the value and calls `start()` again to see it shown. That follows the order the credits test already uses.

The panel test for `next()` becomes a theory over `a` values 1, 4 and 9, expecting `(level + 1).ToString()` after the loading scene steps. I leave the time-scale part and the assertion that scene index 10 is loaded unchanged. They do not depend on `a`. I rewrite the comment that spelled out "5" for `a = 4` so that it states the a + 1 rule.

The other-buttons test shows `again()` storing 9 in `load.a` and `next()` clearing it. It also shows `again()` followed by `home()` clearing it when `a` is 4, but each way is tested with one level only. I add a theory over levels 1, 4 and 9. It calls `again()`, `home()`, `again()` and `next()` in turn, and expects the level, 0, the level and 0. I place it before the back-key test so the panel tests stay together. I do not assert which level the loading scene opens after `again()`, because nothing in the tests yet shows how the loader treats a kept `load.a`.

The fps test uses 0.55 seconds so that one half-second window completes, and then 1.1 seconds so that a whole window at the new rate replaces the old value. Those timings do not depend on which rate comes first. So the test becomes a theory over (30, 50), (50, 30), (60, 30) and (30, 60), with `1f / first` and `1f / second` as step sizes. Going from high to low catches a counter that keeps a running maximum or never lowers its value. Going from 30 to 60 tests a faster rate than before. Take (60, 30). The first run covers 33 frames of 1/60, which finishes a window, so the text should read 60. The 1.1-second run at 1/30 covers 33 frames and at least one full window at 30, so it should then read 30. The existing precision of 2 stays.

The names of the existing test methods stay the same, so test filters by name still match. They now take parameters and report one result per data row. No production code is touched, and every assertion that was there before is still made, for at least the value it used before. The new comments follow the house style: full sentences, and the reason a timing or value was chosen. Edge cases I keep in mind: `levels[5]` exists, because index 10 is used. Lambdas like `b => b.a = level` capture the parameter fine. The sums in the new-game check stay 0 for any seed values.

@@ -39,18 +39,34 @@
         return Application.loadedLevelName;
     }
 
-    [Fact]
-    public void TouchingAMarkerOpensThatLevelThroughTheLoadingScene()
+    /// <summary>
+    /// Runs a second after a touch that must not choose anything, then checks that no level was
+    /// chosen, no scene load started and the sword sound was never played.
+    /// </summary>
+    static void ChoosesNothing(mapclicks map)
+    {
+        Engine.Run(1);
+        Assert.Equal(0, mapclicks.ltl);
+        Assert.Null(Application.loadedLevelName);
+        Assert.DoesNotContain(map.ssword, Played(map));
+    }
+
+    [Theory]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(10)]
+    public void TouchingAMarkerOpensThatLevelThroughTheLoadingScene(int marker)
     {
         var map = OnLevels();
-        Choose(map, 3, 3);
-        Assert.Equal(3, mapclicks.ltl);
+        Choose(map, marker, marker);
+        Assert.Equal(marker, mapclicks.ltl);
         // Choosing a marker plays the sword sound at once, but the level load is delayed past 0.45
         // seconds.
         Assert.Equal(map.ssword, Played(map).Last());
         Engine.Run(0.45f);
         Assert.Null(Application.loadedLevelName);
-        Assert.Equal("3", Opens());
+        // The level that opens is named after the marker's index.
+        Assert.Equal(marker.ToString(), Opens());
     }
 
     [Fact]
@@ -66,15 +82,41 @@
         Scenes.Touch(TouchPhase.Moved, map.levels[2].transform);
         map.cam.position -= new Vector3(0, 0, 1);
         Scenes.Touch(TouchPhase.Ended, map.levels[2].transform);
-        Engine.Run(1);
-        Assert.Equal(0, mapclicks.ltl);
-        Assert.Null(Application.loadedLevelName);
+        ChoosesNothing(map);
         Choose(map, 10, 10);
         Assert.Equal("10", Opens());
     }
 
-    [Fact]
-    public void FirstRunGoesFromTheStartScreenHomeAndToTheLevels()
+    [Theory]
+    [InlineData(2, 3)]
+    [InlineData(3, 2)]
+    [InlineData(4, 10)]
+    [InlineData(10, 4)]
+    public void ATouchThatEndsOnAnotherMarkerChoosesNothing(int from, int to)
+    {
+        var map = OnLevels();
+        // Either direction, and markers near or far apart, must all fail to choose.
+        Choose(map, from, to);
+        ChoosesNothing(map);
+        // The map still takes a proper choice afterwards.
+        Choose(map, to, to);
+        Assert.Equal(to.ToString(), Opens());
+    }
+
+    [Fact]
+    public void ATouchThatNeverEndsChoosesNothing()
+    {
+        var map = OnLevels();
+        // A level is chosen only when the touch ends, so a touch left down chooses nothing.
+        Scenes.Touch(TouchPhase.Began, map.levels[5].transform);
+        ChoosesNothing(map);
+    }
+
+    [Theory]
+    [InlineData(3, 1)]
+    [InlineData(10, 0)]
+    [InlineData(0, 1)]
+    public void FirstRunGoesFromTheStartScreenHomeAndToTheLevels(int completed, int prophecy)
     {
         var map = Scenes.Map();
         // The home camera sits at y 40, and the map is not ready until its opening time has
@@ -92,8 +134,8 @@
         Assert.True(map.homeScreen.activeSelf);
         Assert.False(map.startScreen.activeSelf);
         // Progress and darkened spot lights are set beforehand so newgame() is seen to undo them.
-        PlayerPrefs.SetInt("completed", 3);
-        PlayerPrefs.SetInt("prophecy", 1);
+        PlayerPrefs.SetInt("completed", completed);
+        PlayerPrefs.SetInt("prophecy", prophecy);
         foreach (var l in map.levels.Skip(1)) l.transform.Find("spot light").gameObject.SetActive(false);
         map.newgame();
         // GetInt falls back to 9, so a sum of 0 shows both keys were written as 0 rather than
@@ -155,6 +197,35 @@
     }
 
     [Fact]
+    public void TheMapOpensNormallyAgainAfterOpeningOnTheCredits()
+    {
+        mapclicks.credits = true;
+        Scenes.Map();
+        Engine.Step();
+        // The first map cleared the flag, so the next one opens on the start screen.
+        Engine.NewScene();
+        var map = Scenes.Map();
+        Engine.Step();
+        Assert.True(map.startScreen.activeSelf);
+        Assert.False(map.creditScreen.activeSelf || map.homeScreen.activeSelf);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(10)]
+    public void ContinueShowsForAnyCompletedLevel(int completed)
+    {
+        var map = Scenes.Map();
+        Engine.Run(1);
+        map.start();
+        Assert.False(map.cont.activeSelf);
+        PlayerPrefs.SetInt("completed", completed);
+        map.start();
+        Assert.True(map.cont.activeSelf);
+    }
+
+    [Fact]
     public void TheLoadingBoatDriftsToAStopAndATouchSetsItGoing()
     {
         var boat = Scenes.Loading();
@@ -178,21 +249,24 @@
         Assert.Equal("1", Application.loadedLevelName);
     }
 
-    [Fact]
-    public void TheLevelEndPanelOpensTheNextLevelThroughTheLoadingScene()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(4)]
+    [InlineData(9)]
+    public void TheLevelEndPanelOpensTheNextLevelThroughTheLoadingScene(int level)
     {
         Time.timeScale = 0.5f;
-        var panel = Add<back>("panel", b => b.a = 4);
+        var panel = Add<back>("panel", b => b.a = level);
         Engine.Step();
         // Starting the panel sets the time scale back to 1.
         Assert.Equal(1, Time.timeScale);
         panel.next();
-        // next() loads scene index 10, the same index home() loads. Level "5", which is a + 1 for
-        // a = 4, opens only once the loading scene runs.
+        // next() loads scene index 10, the same index home() loads. The level named a + 1 opens
+        // only once the loading scene runs.
         Assert.Equal(10, Application.loadedLevel);
         Scenes.Loading();
         Engine.Step();
-        Assert.Equal("5", Application.loadedLevelName);
+        Assert.Equal((level + 1).ToString(), Application.loadedLevelName);
     }
 
     [Fact]
@@ -214,6 +288,24 @@
         Assert.Equal("market://details?id=mirodor.assassination.corp", Application.openedURL);
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(4)]
+    [InlineData(9)]
+    public void AgainKeepsAnyLevelUntilNextOrHomeClearsIt(int level)
+    {
+        var panel = Add<back>("panel", b => b.a = level);
+        // Whatever the level, again() keeps it in load.a, and both home() and next() clear it.
+        panel.again();
+        Assert.Equal(level, load.a);
+        panel.home();
+        Assert.Equal(0, load.a);
+        panel.again();
+        Assert.Equal(level, load.a);
+        panel.next();
+        Assert.Equal(0, load.a);
+    }
+
     [Fact]
     public void TheBackKeyLeavesALevelForTheMapWhichGoesHomeBeforeItQuits()
     {
@@ -250,16 +342,21 @@
         Assert.True(Application.quitRequested);
     }
 
-    [Fact]
-    public void TheFpsCounterShowsTheFramesOfEachHalfSecond()
+    [Theory]
+    [InlineData(30, 50)]
+    [InlineData(50, 30)]
+    [InlineData(60, 30)]
+    [InlineData(30, 60)]
+    public void TheFpsCounterShowsTheFramesOfEachHalfSecond(int first, int second)
     {
         var counter = new GameObject("fps").AddComponent<GUIText>();
         counter.gameObject.AddComponent<fps>();
-        // One half-second window completes at 30 frames per second. Running 1.1 s at 50 makes sure
-        // a whole window at the new rate replaces the old value.
-        Engine.Run(0.55f, 1 / 30f);
-        Assert.Equal(30, float.Parse(counter.text), 2);
-        Engine.Run(1.1f, 1 / 50f);
-        Assert.Equal(50, float.Parse(counter.text), 2);
+        // One half-second window completes at the first rate. Running 1.1 s at the second rate
+        // makes sure a whole window at the new rate replaces the old value, whether the rate rose
+        // or fell.
+        Engine.Run(0.55f, 1f / first);
+        Assert.Equal(first, float.Parse(counter.text), 2);
+        Engine.Run(1.1f, 1f / second);
+        Assert.Equal(second, float.Parse(counter.text), 2);
     }
 }
